The tracer tests pin per-category levels on the shared switch, but nothing checks that changing the shared default level actually changes what reaches the listener. Add coverage for the default level on the shared tracer. Restore the default afterwards so later tests still see the original level.

The tracer tests set category 0 to Information and Warning in the constructor and category 7 to Verbose inside a test. Dispose clears both by setting them to null. The claim that a category without its own level "passes on the default level" is only exercised with the default as it stands. The switch's own unit tests check that the DefaultLevel setter strips PreferAggregated, but only on a fresh, private switch, and never through ShouldTrace. So no test shows that raising Tracer.CategorySwitch.DefaultLevel changes which calls from the shared tracer reach the listener.

I want a case on the shared tracer. Category 5 has no level, so with the default as it is, TraceInformation(5, 1, ...) is dropped. That matches the existing test, where information on category 5 does not pass. After setting the default to Information | Warning, TraceInformation(5, 2, ...) and TraceWarning(5, 3, ...) should reach the listener. TraceVerbose(5, 4, ...) should still be dropped, because the levels behave as flags: category 7 with Verbose alone drops a warning. TraceVerbose(0, 5, ...) should also be dropped, because category 0 keeps its own Information | Warning level no matter what the default is. The recorded ids and messages should then be exactly "2 information" and "3 warning".

The default level is shared process state, like the listener and the category levels. So it belongs in the class's save-and-restore pattern rather than in a try/finally inside the test. I capture the default as the instance is built, through a readonly field initialised from Tracer.CategorySwitch.DefaultLevel. I put it back in Dispose next to the other resets. This keeps true the promise in the header and in the Dispose comment that every global value a test changes is put back. I am assuming DefaultLevel is a plain EventTypes, as its comparison with EventTypes.Verbose suggests; that still has to be checked against the property.

This does not touch the other tests. For them the captured value equals the one already in place, so assigning it in Dispose changes nothing.

@@ -66,6 +66,8 @@
     public class TracerTests : IDisposable
     {
         private readonly RecordingListener _listener = new RecordingListener();
+        // The shared default level as it stood before the test, put back in Dispose.
+        private readonly EventTypes _defaultLevel = Tracer.CategorySwitch.DefaultLevel;
 
         public TracerTests()
         {
@@ -83,7 +85,26 @@
             TracerFactory.LogPath = null;
             Tracer.CategorySwitch.SetEventType(0, null);
             Tracer.CategorySwitch.SetEventType(7, null);
+            Tracer.CategorySwitch.DefaultLevel = _defaultLevel;
             TracerFactory.ChangeListener(null);
+        }
+
+        [Fact]
+        public void TheSharedDefaultLevelGovernsCategoriesWithoutALevel()
+        {
+            ITracer tracer = TracerFactory.Create();
+            // Category 5 has no level of its own, so information is dropped on the default level.
+            tracer.TraceInformation(5, 1, "dropped");
+            // Once the default holds Information and Warning, category 5 lets both through, while
+            // Verbose, which the new default leaves out, is still dropped. Category 0 keeps its own
+            // level, so its verbose call is dropped too.
+            Tracer.CategorySwitch.DefaultLevel = EventTypes.Information | EventTypes.Warning;
+            tracer.TraceInformation(5, 2, "information");
+            tracer.TraceWarning(5, 3, "warning");
+            tracer.TraceVerbose(5, 4, "verbose");
+            tracer.TraceVerbose(0, 5, "category 0 has no verbose");
+
+            Assert.Equal(new[] { "2 information", "3 warning" }, _listener.Events.Select(e => e.Id + " " + e.Message));
         }
 
         [Fact]
